The .ivv loading test only checks the volume view. Its 15-bit samples could be scaled wrongly in the X, Y and Z scans, and the test would still pass. The scans should be held to the same standard as the VLM test: after the zoom, each shows both values.

Today the VLM test is the only place that pushes the controller's BCDZoom. That is an ActualScanSizeMessage with the volume at 160 x 160 and each scan at 120 x 100. For each of "X", "Y" and "Z" it then asserts that the answered scan holds more than 1000 pixels of each mapped colour. The .ivv test covers the data whose reader gives no bit count. That is exactly where scaling could go astray, yet it stops after counting the volume view's colours. Its file is 8 x 10 x 12 with sample sizes 7, 9 and 11. The volume view might come out right while a scan is scaled as 16-bit data and shows neither Low nor High, and nothing would notice.

Copying the zoom block into the second test would put the same nine lines in two places, and they would drift apart. I would rather move the block into one static helper beside LoadAndStart. It takes the run and the two colours. It pushes the message, checks the "V" answer for high, and checks both counts in each scan. The VLM test then calls it with the colours it already computes. It loses none of its checks, and its messages and thresholds stay exactly as they are. The .ivv test calls the helper right after its own volume assertion, with MapColor(Low) and MapColor(High).

The helper has to keep using Next with the message's own type and time stamp. Then frames left over from the start message are skipped rather than mistaken for the zoom's answers. Next already discards non-matching frames, so the later thin-volume LoadAndStart in the .ivv test still finds its own "V" frame. It will not pick up a scan left behind by the zoom. The thresholds stay at more than 1000 for each colour, out of 12000 pixels in a 120 x 100 scan.

Take the .ivv octant. High fills x < 4, y < 5, z < 6 of the 8 x 10 x 12 file. At present the test passes once the volume view shows both colours, whatever the scans look like. With the helper, each of the three scans must also show over 1000 pixels near MapColor(10000) and over 1000 near MapColor(30000). Otherwise the assertion reports, for example, "Y scan shows both values: 0 / 0".

@@ -142,6 +142,20 @@
             return run.Next("V", start);
         }
 
+        /// <summary>BCDZoom as the controller pushes it: all four views at once, the scans showing both values.</summary>
+        private static void ZoomAndCheckScans(EngineRun run, Color low, Color high)
+        {
+            var sizes = new ActualScanSizeMessage(new Size(160, 160), new Size(120, 100), new Size(120, 100), new Size(120, 100));
+            run.Engine.PushMessage(sizes);
+            Assert.True(Count(run.Next("V", sizes).Image, high) > 1000);
+            foreach (string view in new[] { "X", "Y", "Z" })
+            {
+                Bitmap scan = run.Next(view, sizes).Image;
+                int lows = Count(scan, low), highs = Count(scan, high);
+                Assert.True(lows > 1000 && highs > 1000, view + " scan shows both values: " + lows + " / " + highs);
+            }
+        }
+
         [Fact]
         public void VlmFileLoadsAndTheVolumeAndTheThreeScansShowItsValues()
         {
@@ -154,15 +168,7 @@
                 Assert.True(Count(volume, high) > 1000 && Count(volume, low) > 1000, "the volume's largest values along the rays: " + Count(volume, low) + " / " + Count(volume, high));
 
                 // BCDZoom: all four views at once.
-                var sizes = new ActualScanSizeMessage(new Size(160, 160), new Size(120, 100), new Size(120, 100), new Size(120, 100));
-                run.Engine.PushMessage(sizes);
-                Assert.True(Count(run.Next("V", sizes).Image, high) > 1000);
-                foreach (string view in new[] { "X", "Y", "Z" })
-                {
-                    Bitmap scan = run.Next(view, sizes).Image;
-                    int lows = Count(scan, low), highs = Count(scan, high);
-                    Assert.True(lows > 1000 && highs > 1000, view + " scan shows both values: " + lows + " / " + highs);
-                }
+                ZoomAndCheckScans(run, low, high);
                 Assert.True(run.Stop(), "the engine thread ends");
                 Assert.Null(run.Failure);
             }
@@ -188,6 +194,9 @@
                 Bitmap volume = LoadAndStart(run, path).Image;
                 int lows = Count(volume, MapColor(Low)), highs = Count(volume, MapColor(High));
                 Assert.True(lows > 1000 && highs > 1000, "15-bit samples scaled as such: " + lows + " / " + highs);
+
+                // The scans scale the same samples the same way.
+                ZoomAndCheckScans(run, MapColor(Low), MapColor(High));
 
                 // A thin volume, two samples across and large in the others: its coarse surface
                 // grid keeps one cell across instead of none.
